Several of the dialog and options tests can pass when the behaviour they are named for is broken. The TV5 save test never shows that its results were absent beforehand. The refusal test does not separate the warning from the document as the cause of the block. The options test trusts that the selected event is the second one added, and ignores the three notifications it subscribes to. Make these tests fail when the commands do nothing, act on the wrong event, stay silent, or are blocked for another reason. Keep every existing check.

These tests have a logic problem rather than a coverage problem. Each ends on an assertion about a final state, but in several places that state could arise without the command under test having caused it. A test like that reports success for broken code, so I treat it as a bug in the test and fix it where the conclusion is drawn.

The TV5 save test executes `SaveTV5Command`, then checks that `Loan.TV5` exists and that `document.FileExtension` is "TV5". Nothing establishes what either was beforehand. If `FileExtension` reported "TV5" for every document, the last assertion would hold whatever the command did. Under the new lines the test first requires that the file is absent and that the extension is something other than "TV5", so both later assertions describe a change. I use `Assert.NotEqual` rather than demanding "TV6", because the switch is the point and the exact earlier text is probably "TV6" but is not what this test is about.

The same test should also confirm that the save produces a second file rather than replacing the first. After the command runs, I check that `Loan.TV6` is still in the folder. A conversion that renamed the source would satisfy the present assertions, and a user would lose the original.

The refusal test has a confounded cause. It adds a points-and-fees line, obtains the refusal text from `CanSave`, gives that text to the dialog as `Warning`, and finds the TV5 command disabled. The test's name says the warning is what disables it, but a dialog that inspected the document for such a line would give the same result. I want a control: a second dialog over the same service and document, with the ordinary question "Save this file in another format?" as its warning. There `SaveTV5Command.CanExecute(null)` must be true. The comment in the save test already says any warning other than the engine's refusal text leaves the command enabled, so the control holds the code to a rule the tests already state.

The refusal itself needs a baseline too. At present `CanSave` is called only after the special line exists, so a method that always returned false would pass. Calling it first on the untouched document and expecting true ties the refusal to the line. The save test converts a document from the same constructor, though it saves it as TV6 first, so acceptance here is probable rather than certain and worth confirming when the test runs. I also assert that the refusal text is not empty and that `CanSave` leaves no file behind, which the existing comment claims but nothing checks.

The options test has the most interesting hole. It adds two positive events, takes `SelectedPositiveCashFlowEvent` as `added`, and checks only that the count is 2. Suppose the view model leaves the selection on the first event. Then `added` is the first event, the removal takes that one, `Assert.DoesNotContain` passes and one event remains, so every present line is satisfied although the comment says the second event holds the selection. With the new lines I record the sole event after the first addition as `kept`, and `Assert.NotSame(kept, added)` fails in that case.

A null selection is the other example. The count is still 2, and `Assert.DoesNotContain` with null passes on any list without a null in it. If the removal then dropped either event, `Assert.Single` would pass as well. Requiring that `added` is in the group's list before the removal stops this at the right place. After the removal, the remaining event must be the same object as `kept`, which states directly that the unselected event survived.

The three subscriptions with empty bodies are the last gap. They accept `NewEventGroupAdded`, `PositiveCashFlowEventAdded` and `PositiveCashFlowEventRemoved` and throw the information away, so a command that stopped raising its event would go unnoticed. I replace the bodies with counters and expect one group, two additions and one removal at the end. The anonymous delegates keep omitting their parameter lists, so I need not rely on the handler signatures. That each command raises its event exactly once is an inference from the names and from these three being the ones subscribed; it has to be checked against the view model.

I considered splitting the options test into separate tests for adding, selecting and removing. That would repeat the group setup for each, and the weakness lies in missing links between steps that already sit in one sequence. Likewise, moving the refusal control into its own test would separate it from the result it qualifies. Keeping both in place lets the two outcomes be read together.

None of this needs a new import or helper: the file, LINQ and assertion calls come from namespaces already in use. Every existing assertion stays, with the inline path in the refusal test becoming a local that names the same `Loan.TV5`. If one of the stricter checks fails on first run, I would look at the view model before relaxing it, since each one states something the test's name or comments already promise.

@@ -51,10 +51,17 @@
             // Any warning other than the engine's refusal text leaves the TV5 command enabled.
             var vm = new FileConversionDialogVM(new EventAggregator(), service) { Warning = "Save this file in another format?" };
 
+            // Neither result checked below may hold before the command runs, or a command that
+            // does nothing would pass.
+            Assert.False(File.Exists(Path.Combine(folder, "Loan.TV5")));
+            Assert.NotEqual("TV5", document.FileExtension);
+
             Assert.True(vm.SaveTV5Command.CanExecute(null));
             vm.SaveTV5Command.Execute(null);
 
             Assert.True(File.Exists(Path.Combine(folder, "Loan.TV5")));
+            // The TV5 file is a copy, so the TV6 file it was made from stays beside it.
+            Assert.True(File.Exists(Path.Combine(folder, "Loan.TV6")));
             // Saving in the older format also switches the document's own extension.
             Assert.Equal("TV5", document.FileExtension);
         }
@@ -62,27 +69,44 @@
         [Fact]
         public void FileConversionDialog_RefusesTV5_WhenTheWarningIsTheEngines434()
         {
-            // A points-and-fees line is one TValue 5 files cannot hold.
+            string tv5Path = Path.Combine(folder, "Loan.TV5");
+            string refusal;
+            // The untouched document is accepted, so the refusal further down comes from the line
+            // added next and from nothing that was there before.
+            Assert.True(document.CanSave(tv5Path, out refusal));
+
+            // A points-and-fees line is one the older format cannot hold.
             document.CashFlowMatrix.CashFlowLines.Add().SpecialSeriesType = TVSpecialSeriesType.PointsAndFees;
-            string refusal;
             // CanSave gives back the refusal message without writing a file, and that exact text
             // is handed to the dialog as its warning.
-            Assert.False(document.CanSave(Path.Combine(folder, "Loan.TV5"), out refusal));
+            Assert.False(document.CanSave(tv5Path, out refusal));
+            Assert.False(string.IsNullOrEmpty(refusal));
+            Assert.False(File.Exists(tv5Path));
 
             var vm = new FileConversionDialogVM(new EventAggregator(), service) { Warning = refusal };
 
             // Only the TV5 route is blocked, so saving as TV6 stays available.
             Assert.False(vm.SaveTV5Command.CanExecute(null));
             Assert.True(vm.SaveTV6Command.CanExecute(null));
+
+            // The same document under another warning keeps the TV5 route, so it is the warning
+            // that blocks it above and not the points-and-fees line itself.
+            var other = new FileConversionDialogVM(new EventAggregator(), service) { Warning = "Save this file in another format?" };
+            Assert.True(other.SaveTV5Command.CanExecute(null));
         }
 
         [Fact]
         public void Options_GroupAndEventCommands_AddAGroupAndAddAndRemoveItsEvent()
         {
             var vm = new OptionsVM(new EventAggregator(), service);
-            vm.NewEventGroupAdded += delegate { };
-            vm.PositiveCashFlowEventAdded += delegate { };
-            vm.PositiveCashFlowEventRemoved += delegate { };
+            // Each command announces its work through one of these events, so they are counted
+            // here and compared at the end with the commands that ran.
+            int groupsAnnounced = 0;
+            int additionsAnnounced = 0;
+            int removalsAnnounced = 0;
+            vm.NewEventGroupAdded += delegate { groupsAnnounced++; };
+            vm.PositiveCashFlowEventAdded += delegate { additionsAnnounced++; };
+            vm.PositiveCashFlowEventRemoved += delegate { removalsAnnounced++; };
             // The count is taken first because the workspace may already hold groups before the
             // command runs.
             int groups = vm.CEG.Count;
@@ -98,11 +122,16 @@
 
             // A group keeps its last event of a kind, so two are added and one removed.
             vm.AddPositiveCashFlowEventCommand.Execute(null);
+            // The first event is the only one so far, and it is the one the removal must leave.
+            CustomEvent kept = group.FilteredPositiveCashFlowEvents.Single();
             vm.AddPositiveCashFlowEventCommand.Execute(null);
             CustomEvent added = vm.SelectedPositiveCashFlowEvent;
             // Both additions land in the new group's positive list, and the event added second
             // holds the selection.
             Assert.Equal(2, group.FilteredPositiveCashFlowEvents.Count);
+            // Without these two, a missing or stale selection would go unnoticed below.
+            Assert.Contains(added, group.FilteredPositiveCashFlowEvents);
+            Assert.NotSame(kept, added);
 
             // The view passes the grid's SelectedItems on every selection change.
             vm.PositiveSelectionChangedCommand.Execute(new List<CustomEvent> { added });
@@ -111,6 +140,13 @@
 
             Assert.DoesNotContain(added, group.FilteredPositiveCashFlowEvents);
             Assert.Single(group.FilteredPositiveCashFlowEvents);
+            // The event left is the first one, so the removal took the selected event only.
+            Assert.Same(kept, group.FilteredPositiveCashFlowEvents.Single());
+
+            // One group, two events and one removal were asked for, and each is announced once.
+            Assert.Equal(1, groupsAnnounced);
+            Assert.Equal(2, additionsAnnounced);
+            Assert.Equal(1, removalsAnnounced);
         }
 
         [Fact]
